When a saved grid view is loaded by ID, columns the current user may no longer see are silently dropped. These include columns restricted by company country, user-defined fields that are not relabelled, and columns that have left the grid's settings. The caller gets a shorter view with no hint of what went missing, so the UI cannot tell the user why their saved view looks different. Callers should be able to learn, in view order, which saved columns were dropped. Existing callers must keep getting exactly the view they get today.

`GetGridView(int)` loads the saved view and rebuilds the grid's settings through `GetGridSettings`. That pass relabels user-defined fields and removes the `UserDefinedField`, `SleepMapperLinked` and `CMSCompliance` columns that the user's office type or company country should not see. It then checks each view column against the surviving settings. A setting without a `UniqueID` matches by case-insensitive name. A setting with one matches by ID and renames the view column. Unmatched columns are collected in `columnsToBeRemoved` and taken out of `gridView.Columns`. That list is then discarded. The information exists for a moment and is thrown away, so a caller cannot explain to a user why a column they saved is gone.

Here is an example. Say the settings hold "LAST NAME", "Referral" and "SleepMapperLinked" without a `UniqueID`, and the saved view has "LAST NAME", "Referral" and "SleepMapperLinked". The user's company is neither US nor Canada. `GetGridSettings` removes the SleepMapperLinked setting, so the view column of that name finds no match and is dropped. The returned view has "LAST NAME" and "Referral", and nothing tells the caller a third column ever existed. A US user gets all three back. Under the new code the first user gets the same two-column view, plus a list holding "SleepMapperLinked". The US user gets three columns and an empty list.

I want to expose that list without disturbing anyone who calls `GetGridView(int)` today. Existing code calls `manager.GetGridView(view.GridViewId)` and asserts on the column names it gets back, so that signature and its result must stay as they are. I considered returning a small result object that pairs the view with the dropped names. That would mean a new type and a different return type for something most callers ignore. Putting the names on `GridView` itself is also out: that type lives in the data containers and is probably persisted, and a transient report does not belong there. An overload with an `out IList<string>` parameter fits best. The existing `GetGridView(int)` becomes a thin wrapper that calls it and ignores the list, so its behaviour does not change.

Inside the new overload, the body is the old one with a `List<string> removedNames` declared right after the view is fetched. I fill the list in the final removal loop, adding each column's `ColumnName` as it is removed. That loop walks `columnsToBeRemoved`, which was built in view order, so the report keeps the order of the saved view. The name recorded is the stored one. Only matched columns are renamed to a setting's label, so a dropped column still carries the name the user saved it under. That is the name the user will recognise.

The out parameter is assigned just before `return gridView;`. That point is reached on both paths: when the view exists, and when `_isda.GetGridView` returns null and the whole block is skipped. In the null case the list is simply empty, and the method still returns null as before. I hand back the `List<string>` typed as `IList<string>`. A read-only wrapper would add little, since the list is built fresh on every call and belongs to the caller.

Some edge cases need no special handling. A view column matched by `UniqueID` and relabelled is kept, so it is not reported, even though its name changes. A renamed column is not a missing one, and reporting it would confuse the message to the user. If a saved view happens to hold two columns with the same name and both are dropped, both appear in the list. That mirrors what actually left the view. If `GetGridSettings` logs and keeps a column after an error while deciding its removal, that column stays in the settings. It will probably match the view column, so it is neither dropped nor reported, which is consistent.

`GetGridView(string)` returns the default view straight from the data layer without any matching. It neither removes nor reports anything, and existing code relies on getting all of its columns back. I leave it alone. Its summary says it skips the matching "done by the int overload", and with two int overloads that wording becomes slightly off. I adjust it to say "int overloads" and note that nothing is removed or reported there.

Comments also need care. The file header describes what `GetGridView(int)` does, and it should now mention that the dropped names can be reported. The inline comment explaining that hidden view columns "are dropped too" gains a note that they are reported to the caller. I add summaries to both int overloads so the plain one points to the reporting one. No other comment becomes false. The matching rules, the relabelling and the removal conditions in `GetGridSettings` stay exactly as they are.

No new import is needed. `System.Collections.Generic` is already in use for `IList` and `List`, and the wrapper only calls the new overload with a local declared without an initializer, which is fine for an `out` argument. The overloads are unambiguous: `GetGridView(int)`, `GetGridView(int, out IList<string>)` and `GetGridView(string)` differ in arity or parameter type, so `manager.GetGridView(grid)` with a string still binds to the default-view method.

A test should load a view whose columns include one that the settings drop for the current identity, such as a SleepMapperLinked column for a company outside the US and Canada. It should assert that the returned columns equal those the plain overload returns, and that the out list holds exactly the dropped name. A second case should check that a view where every column matches yields an empty list. A third should check that a nonexistent view ID gives null with an empty, non-null list. It is also worth pinning down that a column matched by `UniqueID` and renamed never appears in the list.

@@ -3,7 +3,9 @@
  * replaced with the labels of user-defined fields, and columns the user's office type or company
  * country should not see are removed. GetGridView(int) then trims a saved view down to the columns
  * that survive in those settings, matching by unique ID for user-defined fields and by name
- * otherwise. Both steps read the EncoreIdentity of the current thread's principal.
+ * otherwise, and can report the names of the saved view's columns it dropped so a caller can tell
+ * the user why a view looks different. Both steps read the EncoreIdentity of the current thread's
+ * principal.
  */
 using System;
 using System.Collections.Generic;
@@ -100,13 +102,31 @@
             return gridSettings;
         }
 
+        /// <summary>
+        /// Returns the saved view trimmed to the columns the current user may see. Use the overload
+        /// with an out parameter to learn which columns were dropped.
+        /// </summary>
         public GridView GetGridView(int gridViewID)
+        {
+            IList<string> removedColumnNames;
+            return this.GetGridView(gridViewID, out removedColumnNames);
+        }
+
+        /// <summary>
+        /// Returns the saved view trimmed like GetGridView(int) and reports, in view order, the
+        /// stored names of the columns that were dropped because no column setting available to
+        /// the current user matches them. The list is empty when nothing was dropped or when the
+        /// view does not exist.
+        /// </summary>
+        public GridView GetGridView(int gridViewID, out IList<string> removedColumnNames)
         {            
             GridView gridView = _isda.GetGridView(gridViewID);
+            List<string> removedNames = new List<string>();
             if (gridView != null)
             {
                 // Settings are looked up by the view's settings name and go through the same
-                // relabelling and removal, so view columns hidden from this user are dropped too.
+                // relabelling and removal, so view columns hidden from this user are dropped too
+                // and reported to the caller under the name they were saved with.
                 GridSettings gridSettings = this.GetGridSettings(gridView.Settings.Name);
                 List<GridViewColumn> columnsToBeRemoved = new List<GridViewColumn>();
 
@@ -139,15 +159,19 @@
                 }
 
                 foreach (GridViewColumn column in columnsToBeRemoved)
+                {
+                    removedNames.Add(column.ColumnName);
                     gridView.Columns.Remove(column);
+                }
             }
 
+            removedColumnNames = removedNames;
             return gridView;
         }
 
         /// <summary>
         /// Returns the default view straight from the data layer, without the column matching done
-        /// by the int overload.
+        /// by the int overloads, so nothing is removed or reported.
         /// </summary>
         public GridView GetGridView(string gridName)
         {
